The example prints the DepositResult XML only to the console, and any extra arguments are ignored. A caller who wants to keep that answer, or compare it with what the service returns, must copy it from the terminal. It should be possible to also save the same XML to a file named on the command line.

Today Main requires two arguments and returns 1 with a usage line when there are fewer. Anything after the second argument is ignored. At the end it builds a DepositResult and serializes it with a DataContractSerializer. The XmlWriter is created over Console.Out with indentation on and the XML declaration left out. After a closing newline it returns 0. The console is the only place the result goes, so keeping it for later comparison means copying terminal output by hand.

I will accept an optional third argument naming an output file. The XML is always written to the console. When the third argument is present, the same XML is also written to that file. I prefer adding the file to replacing the console output. The header comment says the program writes the result to the console, and with this approach that stays true. Runs with two arguments also print exactly what they print today. The XmlWriterSettings move into a local so that both writers share the same indentation and omitted declaration. XmlWriter.Create with a path creates the file, or overwrites it if it exists. The writer is disposed before the confirmation line, so the file is complete by then. The usage line gains a bracketed third parameter, and the comment above the argument check says it is optional.

On edge cases: the file is written only after the console output. A missing directory or an unwritable path therefore throws only after the result has already been shown. The exception ends the program, just as a bad metadata file already does. The file's encoding comes from the default settings, which is probably UTF-8 with a byte-order mark. A test should check that a run with two arguments produces unchanged output. It should also check that a run with three produces a file whose root element is DepositResult, holding the same DocumentUuid and Hash values printed to the console.

Take the arguments "doc.pdf meta.xml". Today the DepositResult XML and a newline are printed, then the exit code is 0. That stays the same. Take the arguments "doc.pdf meta.xml out.xml". Today out.xml is ignored and nothing is saved. Afterwards, out.xml holds the indented DepositResult element, and the console gains a final line "DepositResult saved to: out.xml".

@@ -26,10 +26,11 @@
         public static int Main(string[] args)
         {
             // Both paths are required; with fewer than two arguments the usage line goes to
-            // standard error and exit code 1 is returned before any file is read.
+            // standard error and exit code 1 is returned before any file is read. A third
+            // argument, naming a file to save the DepositResult XML to, is optional.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <document file> <DocumentoInformatico metadata xml>");
+                Console.Error.WriteLine("usage: dotnet run --project example -- <document file> <DocumentoInformatico metadata xml> [<result xml output file>]");
                 return 1;
             }
 
@@ -70,11 +71,22 @@
             };
             // The XML declaration is left out, so only the element tree is printed; disposing the
             // writer flushes it before the closing newline.
-            using (XmlWriter writer = XmlWriter.Create(Console.Out, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }))
+            var settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+            using (XmlWriter writer = XmlWriter.Create(Console.Out, settings))
             {
                 new DataContractSerializer(typeof(DepositResult)).WriteObject(writer, result);
             }
             Console.WriteLine();
+            // With a third argument the same XML is also saved to that file, overwriting it if it
+            // exists, so the answer can be kept or compared later.
+            if (args.Length > 2)
+            {
+                using (XmlWriter writer = XmlWriter.Create(args[2], settings))
+                {
+                    new DataContractSerializer(typeof(DepositResult)).WriteObject(writer, result);
+                }
+                Console.WriteLine("DepositResult saved to: " + args[2]);
+            }
             return 0;
         }
     }
